The SG orbit camera feels abrupt. Pitch and yaw stop dead the moment a drag is released, and each scroll notch or pinch step changes the field of view in a single tick. Make the motion settle: after release the orbit should coast on briefly in the same direction and come to rest, never passing the pitch and yaw limits, and zoom should ease to its new value, including when the mode starts with a field of view outside its limits. Turning must still follow the finger directly during a drag, and settling must work while the game is paused.

TickMode only turns the orbit inside the branch for CamOwner.Drag. While that flag is set, DragDelta times the yaw and pitch factors goes straight into m_CurYaw and m_CurPitch, and both are then capped. On the first tick without a drag nothing touches the angles at all, so a camera that was turning quickly one tick is motionless the next. Nothing in the class remembers how fast it was moving, and that is the root of the abrupt stop.

Zoom has the same trouble in another form. A pinch step and a scroll notch both write into m_CurFOV, which is the value the camera shows, so the whole change lands in one tick. With a wheel that only speaks in notches, this reads as a series of small jumps. The cap works on the same value, so a field of view picked up from the camera on entry that lies above m_MaxFOV is cut down to the limit in the first tick.

The two parts need different treatment. During a drag the orbit should stay locked to the finger, because any smoothing there would feel like lag. So I leave the direct application of DragDelta alone and only record a turn speed beside it, to be used after release. For zoom there is no such hand-to-angle bond to protect, so I split it into a wanted FOV that input changes and a current FOV that follows it.

I did think about giving pitch and yaw the same wanted and current pair, which would make the code more uniform. That would make the camera trail the finger throughout the drag, and it would still give hardly any coast after release, since the current angle only catches up with the last wanted one. Carrying speed answers the actual complaint, so the angles get m_TurnSpeed and only zoom gets m_WantFOV.

The recorded speed should not be just the last tick's delta, because touch deltas are uneven and a single odd sample at release would decide the whole glide. I blend each tick's speed into m_TurnSpeed at a rate of 20 per second. Someone who drags, holds still for a moment and then lifts should not see the camera run off; with zero deltas arriving, the remembered speed falls to about 5 percent within 0.15 seconds. That relies on DragDelta being zero while the finger rests, which is probably so, since the present code would otherwise keep turning the camera.

After release the speed decays exponentially at 5 per second. Moving by the old speed times the time step would make the glide longer at low frame rates, so each tick moves by the mean of the speed before and after decay. The total then comes out close to speed divided by damping at any ordinary frame rate. The speed is also held to 120 degrees per second, which keeps the longest coast to roughly 24 degrees, and it drops to zero below 0.5 so the camera truly comes to rest.

Take yaw at -90 with a steady DragDelta.x of 20 per tick and ticks of 0.02 seconds. The factor 0.1 makes that 2 degrees per tick, or 100 degrees per second. If the drag ends there, the present lines leave yaw exactly where the last drag tick put it. Under the new ones, with the tracked speed near 100, the first tick after release adds about 1.9 degrees, each later tick adds less, and the camera rests about 20 degrees further on, near -70.

Limits need care, because a glide can now run into them with nobody dragging. Start the same release at -75 and the coast would end near -55, beyond m_MaxYaw at -60. The angle is held at the limit, and the speed on that axis is set to zero, so the camera does not keep pushing against the stop. The other axis keeps its own speed, which lets a diagonal flick go on moving in pitch after yaw has reached its end.

There is a subtle point in when the caps apply. Today they run only during a drag, so an entry angle outside the limits holds until the player touches the orbit. Capping on every tick would be simpler, but it would silently move such an entry pose. I keep the caps conditional on a drag or an actual glide. Callers do tune this mode from outside: the skill test sets m_EnterOrbDistance to 17 and m_EnterYaw to -90 through Instance before switching to it. Those values work as before.

For zoom, take a current FOV of 40 and a scroll of 0.1. The present code shows 39.75 in that same tick. The new code sets the wanted FOV to 39.75 and closes about 21 percent of the gap per 0.02 second tick, so the first tick shows about 39.95, and the camera lands on 39.75 after about 14 ticks, a little over a quarter of a second. The final value is the same, because the sensitivities do not change. Once the gap is under 0.01 it snaps shut, so the value does not creep forever.

The cap moves to the wanted FOV, and that matters. If the wanted value could run past the limit while the eased one lagged behind, scrolling hard at m_MinFOV would build up hidden travel that had to be unwound before zooming out did anything. Capping the wanted value first avoids that. It also means an entry FOV of 70 eases down to 60 rather than jumping, though it is outside the range for a moment while it does so.

Settling now depends on time, which this code did not before. Scaled time would freeze the zoom at a time scale of zero, whereas today a scroll takes effect regardless, so I use Time.unscaledDeltaTime. That value can be very large after the app has been suspended, so I cap the step at 0.1 seconds. A zero step is possible too, and since the drag speed divides by it, the speed update is skipped in that case while the drag itself still turns the camera.

EnterMode has to start clean. The mode object probably lives on between uses, given that callers set fields on Instance before switching to it, so a leftover turn speed would make the camera drift on a later entry. I clear m_TurnSpeed there and seed m_WantFOV from the same camera value as m_CurFOV, so entering with a FOV inside the limits causes no zoom at all. What I still have to check is whether other code turns dragging off partway through a glide and expects the orbit to stop at once.

A test should feed fixed steps and pin down a few things: a drag tick turns by the full delta, a release coasts in the same direction and ends, yaw never goes past -60 or -120 during a glide, and re-entry starts at rest. For zoom, it should check that a 0.1 scroll ends exactly 0.25 lower and that repeated scrolling at a limit leaves no hidden travel. Running the release case at two different step lengths and comparing the resting angle would protect the frame rate behaviour, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Orbit camera mode that keeps the camera at m_EnterOrbDistance from the target's look position,
  * with its angle set relative to the target rotation captured on entry. EnterMode seeds the angles
- * and FOV, and each TickMode applies drag to pitch and yaw and applies pinch or scroll to FOV,
- * clamps all three, then rebuilds rotation and position and caps position z at m_fMaxPosZ.
+ * and FOV. Each TickMode applies drag to pitch and yaw, or lets them glide on after a release, and
+ * eases FOV towards the value wanted by pinch or scroll. It keeps the angles and the wanted FOV
+ * within their limits, then rebuilds rotation and position and caps position z at m_fMaxPosZ.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     bool m_bZoom;
     float m_fCurZoomDis;
 
+    // FOV asked for by pinch and scroll; m_CurFOV eases towards it.
+    float m_WantFOV;
+    // Turn speed in degrees per second, x is yaw and y is pitch.
+    Vector2 m_TurnSpeed;
+
 	/// <summary>
 	///  进入本模式的距离、fov
 	/// </summary>
@@ -69,6 +75,9 @@
 		m_CamPos = PawnLoc - m_CamForward * m_EnterOrbDistance;
 
         m_CurFOV = Camera.main.fieldOfView;
+        m_WantFOV = m_CurFOV;
+        // A glide left over from an earlier use of this mode must not move the entry pose.
+        m_TurnSpeed = Vector2.zero;
         m_CurYaw = m_EnterYaw;
         m_CurPitch = m_EnterPitch;
 
@@ -79,6 +88,18 @@
 	public static float m_YawFactor = 0.1f;
 	public static float m_PitchFactor = 0.1f;
 	public static float m_DistFactor = 0.01f;
+
+	/// <summary>
+	/// Settling: rates are per second (higher settles sooner), speeds are degrees per second.
+	/// </summary>
+	public float m_GlideTracking = 20f;
+	public float m_GlideDamping = 5f;
+	public float m_MaxGlideSpeed = 120f;
+	public float m_MinGlideSpeed = 0.5f;
+	public float m_ZoomDamping = 12f;
+
+	// Longest time step used for settling, so a long stall does not finish it in one tick.
+	const float m_MaxTickStep = 0.1f;
 
 	/// <summary>
 	/// Tick this instance.
@@ -90,38 +111,44 @@
 
 		base.TickMode ();
 
-		// Handle input for drag
+		// Unscaled time, so the camera also settles while the game is slowed or paused.
+		float dt = Mathf.Min (Time.unscaledDeltaTime, m_MaxTickStep);
+
+		// Handle input for drag, or glide on after its release
+		Vector2 turn = Vector2.zero;
 		if (CamOwner.Drag) {
 			// Example: a DragDelta.x of 50 with m_YawFactor 0.1 adds 5 degrees of yaw before
 			// clamping to the range -120 to -60.
-			float deltaYaw = CamOwner.DragDelta.x;
-			float deltaPitch = CamOwner.DragDelta.y;
-
-            m_CurYaw += deltaYaw * m_YawFactor;
-            // The subtraction makes a positive vertical drag lower the pitch.
-            m_CurPitch -= deltaPitch * m_PitchFactor;
-
-            // cap pitch values
-            if (m_CurPitch > m_MaxPitch)
-            {
-                m_CurPitch = m_MaxPitch;
-            }
-            else
-                if (m_CurPitch < m_MinPitch)
-                {
-                    m_CurPitch = m_MinPitch;
-                }
-
-            // cap yaw values
-            if (m_CurYaw > m_MaxYaw)
-            {
-                m_CurYaw = m_MaxYaw;
-            }
-            else
-                if (m_CurYaw < m_MinYaw)
-                {
-                    m_CurYaw = m_MinYaw;
-                }
+			turn.x = CamOwner.DragDelta.x * m_YawFactor;
+			// The minus sign makes a positive vertical drag lower the pitch.
+			turn.y = -CamOwner.DragDelta.y * m_PitchFactor;
+
+			// Blend the speed over several ticks, so one uneven delta does not decide the glide.
+			if (dt > 0f) {
+				Vector2 dragSpeed = Vector2.ClampMagnitude (turn / dt, m_MaxGlideSpeed);
+				m_TurnSpeed = Vector2.Lerp (m_TurnSpeed, dragSpeed, 1f - Mathf.Exp (-m_GlideTracking * dt));
+			}
+		} else if (m_TurnSpeed != Vector2.zero) {
+			// Moving by the mean speed keeps the glide length nearly independent of frame rate.
+			Vector2 nextSpeed = m_TurnSpeed * Mathf.Exp (-m_GlideDamping * dt);
+			turn = (m_TurnSpeed + nextSpeed) * 0.5f * dt;
+			m_TurnSpeed = nextSpeed.magnitude < m_MinGlideSpeed ? Vector2.zero : nextSpeed;
+		}
+
+		// Entry angles outside the limits are left alone until a drag or glide turns the camera.
+		if (CamOwner.Drag || turn != Vector2.zero) {
+			m_CurYaw += turn.x;
+			m_CurPitch += turn.y;
+
+			// cap pitch and yaw values; a limit ends the glide on its own axis only
+			if (m_CurPitch > m_MaxPitch || m_CurPitch < m_MinPitch) {
+				m_CurPitch = Mathf.Clamp (m_CurPitch, m_MinPitch, m_MaxPitch);
+				m_TurnSpeed.y = 0f;
+			}
+			if (m_CurYaw > m_MaxYaw || m_CurYaw < m_MinYaw) {
+				m_CurYaw = Mathf.Clamp (m_CurYaw, m_MinYaw, m_MaxYaw);
+				m_TurnSpeed.x = 0f;
+			}
 		}
 
 		//pinch zoom
@@ -134,8 +161,8 @@
 				Touch deltaPosition = Input.GetTouch(0);
 				float curDis = Vector3.Distance(deltaPosition.position, Input.GetTouch(1).position);
 				// Spreading the fingers lowers FOV, which zooms in; going from 200 to 300 pixels
-				// apart changes FOV by (200-300)*0.01 = -1.
-				m_CurFOV = m_CurFOV + (m_fCurZoomDis - curDis)*m_DistFactor;
+				// apart changes the wanted FOV by (200-300)*0.01 = -1.
+				m_WantFOV = m_WantFOV + (m_fCurZoomDis - curDis)*m_DistFactor;
 				m_fCurZoomDis = curDis;
 			}
 		} else {
@@ -146,16 +173,17 @@
 		//wheel zoom
 		float scroll = Input.GetAxis ("Mouse ScrollWheel");
 		if (scroll != 0f) {
-			// A scroll value of 0.1 lowers FOV by 0.25.
-			m_CurFOV -= scroll * 2.5f;
-		}
-
-		// cap fov values
-		if (m_CurFOV > m_MaxFOV) {
-			m_CurFOV = m_MaxFOV;
-		} else if (m_CurFOV < m_MinFOV) {
-			m_CurFOV = m_MinFOV;
-		}
+			// A scroll value of 0.1 lowers the wanted FOV by 0.25.
+			m_WantFOV -= scroll * 2.5f;
+		}
+
+		// cap the wanted fov, so input past a limit does not pile up
+		m_WantFOV = Mathf.Clamp (m_WantFOV, m_MinFOV, m_MaxFOV);
+
+		// ease towards the wanted fov and land on it exactly
+		m_CurFOV = Mathf.Lerp (m_CurFOV, m_WantFOV, 1f - Mathf.Exp (-m_ZoomDamping * dt));
+		if (Mathf.Abs (m_WantFOV - m_CurFOV) < 0.01f)
+			m_CurFOV = m_WantFOV;
 
 		PawnLoc = CamOwner.Target.LookPosition();
 		// StartRot is only set in EnterMode, so later turns of the target do not rotate the orbit.
